The cached ground effects in NpcSheet need a rework. A creature definition whose GroundFx entry has a negative GroundID makes the sheet fail while it is being built, although ids that are too high are simply ignored. Asking GetStaticEffect for a negative type fails in the same way. The names, protect interval and event control of one ground id are also kept in three separate stores, so they can drift apart. Ids out of range at either end should be ignored, and each id's data held as one unit. Results for ids 0 to 22 must not change.

The sheet keeps three things per ground id: a list of effect names, a protect interval and an event control value. Today these live in three separate fields. The names sit in an array of 23 lists, while the interval and the event control each sit in a dictionary keyed by the same id. Nothing in the types says they belong together; only a comment above the dictionaries does.

The concrete fault is in the range check. The loop over GroundFx reads GroundID into an int and tests only that it is less than 23. A value of -1 passes that test, and the next statement indexes the array with it. The runtime answers with an IndexOutOfRangeException, so the loop stops there and whatever the method does afterwards is never reached. One bad entry costs the whole sheet, not just one effect.

That is inconsistent with how the other end is treated. An id of 23 or more is skipped quietly, and the comment above the loop says so. I see no reason for a low id to be fatal when a high one is harmless, so both should be skipped. The comment then has to mention both ends, because it currently describes only the upper one.

GetStaticEffect has the same gap on the reading side. It compares the cast type with 23 and then indexes the array, so a negative type throws. GetProtectIntervel and GetEventControl use the same comparison, but they go on to a ContainsKey test, which is false for a negative key, and so they return 0. Three getters that answer questions about the same id therefore disagree on what an invalid id means.

GetEventControl shows the cost of the split storage as well. It checks _EventControl for null, then asks _ProtectIntervel whether the key exists, and finally reads from _EventControl. This works only because the loop fills both dictionaries for the same ids. If someone later makes one of those additions conditional, the getter can throw a KeyNotFoundException or hide a value that is present. I would rather remove that dependency than correct the one name.

So I replace the three stores with a single array of small private objects, GroundFxSlot, each holding the names, the interval and the event control for one id. A null slot means no entry has been seen for that id. That single fact replaces a null list plus two key lookups, and there is no longer a state in which an id has an interval but no event control.

The smallest alternative is to add a lower bound to the loop and to GetStaticEffect. That stops the exceptions, but it leaves the limit of 23 spelled out in every check and the parallel stores as they are. Another option is one dictionary of slots. I prefer the array, since the ids are a small fixed range, the names already use one, and its Length can serve as the upper bound for both filling and reading.

The rule for repeated ids has to survive exactly. At present the first entry for an id supplies the interval and event control, and later entries contribute only a name that is not yet in the list. In the new loop those two values are assigned only when the slot is created, which happens on the first entry for the id. The name check then runs for every entry, so order and duplicate handling stay as they are.

Take the entries (3, a, 10) and (3, b, 20), followed by (-1, c, 5). With the present lines the first two give the list [a, b] and the interval 10 for id 3, and the third throws on the array access. With the new lines the first entry creates slot 3 with interval 10 and name a, the second adds b and leaves the interval alone, and the third fails the lower bound and is passed over. Asking for type 3 then yields [a, b] and 10.

The upper edge stays where it is. The array still has 23 slots, so 22 is the last accepted id and 23 is the first one ignored. On the reading side, a type of 23 still gives a null list and 0 for both numbers. A type of -1 still gives 0 from the two numeric getters, and its only new result is null from GetStaticEffect where it used to throw. The doc comment on that method needs to say this.

For the getters I want one place that decides whether a type has data, so FindGroundFx does the bounds check and returns the slot or null. Each getter then picks its own field, or falls back to null or 0. The null tests on the dictionaries disappear along with the dictionaries. GetProtectIntervel still returns a float converted from a stored int, and GetEventControl still returns a UInt32, so the signatures do not move.

GetStaticEffect hands out the sheet's own list, and its comment warns that changes by the caller alter the sheet. I keep that and return the slot's list directly. Copying might be safer, but it would change behaviour that nobody has asked to change. A slot is also never left without a name while it is being filled, because the pass that creates it adds that entry's name straight away, so callers do not start receiving empty lists where they used to get null.

CharacterEntity calls all three getters, and it multiplies the protect interval by MIN_MOVE_DIS. Those calls compile as before and get the same values for every id in range. The slot class and the lookup are private, so nothing outside the sheet can come to depend on the new layout. The reading of the GroundFx data itself is untouched, which means definitions need no conversion.

A test should build a sheet with two entries for id 3 and pin down the list order, the first interval and the first event control, with a repeated name to prove it is stored once. It should add entries at -1, 0, 22 and 23, then check that the sheet builds, that 0 and 22 are present, and that the other two are absent from all three getters. A last case should ask for an in-range type with no entry and expect null, 0 and 0.

@@ -46,6 +46,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Everything cached for one ground id. The first GroundFx entry of the id supplies the
+        /// interval and the event control; later entries only add effect names.
+        /// </summary>
+        private class GroundFxSlot
+        {
+            public List<string> FxNames = new List<string>();
+            public int ProtectIntervel;
+            public UInt32 EventControl;
+        }
+
         private bool _Turn;
         private bool _Selectable;
         private bool _Talkable;
@@ -70,16 +81,10 @@
         private bool _CanHitRun = true;
 
         /// <summary>
-        /// One effect-name list for each ground id or TCharacterStaticFXType value below 23. A slot
-        /// stays null until BuildSheet adds a name for that id.
-        /// </summary>
-        private List<string>[] _MonsterStaticFxList = new List<string>[23];
-        /// <summary>
-        /// This map and _EventControl use the same ground ids as _MonsterStaticFxList. For each id,
-        /// only the first GroundFx entry seen supplies the value.
-        /// </summary>
-        private Dictionary<int, int> _ProtectIntervel = new Dictionary<int, int>();
-        private Dictionary<int, UInt32> _EventControl = new Dictionary<int, uint>();
+        /// One slot for each ground id or TCharacterStaticFXType value from 0 to 22. A slot stays
+        /// null until BuildSheet meets a GroundFx entry for that id.
+        /// </summary>
+        private GroundFxSlot[] _GroundFxSlots = new GroundFxSlot[23];
         private TOfficeLvl _officeLvl;
         private TMonsterType _monsterType;
         private string[] _textureName = null;
@@ -129,34 +134,31 @@
 
                 // Example: the entries (GroundID 3, FxName a, interval 10) and (3, b, 20) give the
                 // list [a, b] and the interval 10 for id 3. A name repeated for the same id is not
-                // added again, and ids of 23 or more are ignored.
+                // added again, and ids below 0 or of 23 or more are ignored.
                 if (m2Creature.M3dData.GroundFx != null)
                 {
                     int count = m2Creature.M3dData.GroundFx.Length;
 
                     for (int i = 0; i < count; i++)
-                     {
-                         int groundID = m2Creature.M3dData.GroundFx[i].GroundID;
-
-                        if (groundID < 23)
+                    {
+                        var groundFx = m2Creature.M3dData.GroundFx[i];
+                        int groundID = groundFx.GroundID;
+
+                        if (groundID >= 0 && groundID < _GroundFxSlots.Length)
                         {
-                            if (_MonsterStaticFxList[groundID] == null)
+                            GroundFxSlot slot = _GroundFxSlots[groundID];
+
+                            if (slot == null)
                             {
-                                _MonsterStaticFxList[groundID] = new List<string>();
+                                slot = new GroundFxSlot();
+                                slot.ProtectIntervel = groundFx.ProtectIntervel;
+                                slot.EventControl = groundFx.EventControl;
+                                _GroundFxSlots[groundID] = slot;
                             }
-                            if (!_MonsterStaticFxList[groundID].Contains(m2Creature.M3dData.GroundFx[i].FxName))
+
+                            if (!slot.FxNames.Contains(groundFx.FxName))
                             {
-                                _MonsterStaticFxList[groundID].Add(m2Creature.M3dData.GroundFx[i].FxName);
-                            }
-
-                            if (!_ProtectIntervel.ContainsKey(groundID))
-                            {
-                                _ProtectIntervel.Add(groundID, m2Creature.M3dData.GroundFx[i].ProtectIntervel);
-                            }
-
-                            if (!_EventControl.ContainsKey(groundID))
-                            {
-                                _EventControl.Add(groundID, m2Creature.M3dData.GroundFx[i].EventControl);
+                                slot.FxNames.Add(groundFx.FxName);
                             }
                         }
                     }
@@ -520,17 +522,29 @@
 
         /// <summary>
         /// Returns the sheet's own list for that type, so changes made by the caller alter the
-        /// sheet. Returns null when the type is 23 or more, or when no effect was registered for
-        /// it.
+        /// sheet. Returns null when the type is below 0 or is 23 or more, or when no effect was
+        /// registered for it.
         /// </summary>
         public List<string> GetStaticEffect(TCharacterStaticFXType type)
         {
-            if ((int)type < 23)
-            {
-                return _MonsterStaticFxList[(int)type];
-            }
-
-            return null;
+            GroundFxSlot slot = FindGroundFx(type);
+            return slot == null ? null : slot.FxNames;
+        }
+
+        /// <summary>
+        /// Returns the slot that BuildSheet filled for the type, or null when the type lies outside
+        /// the slots or had no GroundFx entry.
+        /// </summary>
+        private GroundFxSlot FindGroundFx(TCharacterStaticFXType type)
+        {
+            int groundID = (int)type;
+
+            if (groundID < 0 || groundID >= _GroundFxSlots.Length)
+            {
+                return null;
+            }
+
+            return _GroundFxSlots[groundID];
         }
 
         /// <summary>
@@ -539,12 +553,8 @@
         /// </summary>
         public float GetProtectIntervel(TCharacterStaticFXType type)
         {
-            if ((int)type < 23 && _ProtectIntervel != null && _ProtectIntervel.ContainsKey((int)type))
-            {
-                return _ProtectIntervel[(int)type];
-            }
-
-            return 0;
+            GroundFxSlot slot = FindGroundFx(type);
+            return slot == null ? 0 : slot.ProtectIntervel;
         }
 
         /// <summary>
@@ -552,12 +562,8 @@
         /// </summary>
         public UInt32 GetEventControl(TCharacterStaticFXType type)
         {
-            if ((int)type < 23 && _EventControl != null && _ProtectIntervel.ContainsKey((int)type))
-            {
-                return _EventControl[(int)type];
-            }
-
-            return 0;
+            GroundFxSlot slot = FindGroundFx(type);
+            return slot == null ? 0u : slot.EventControl;
         }
 
         /// <summary>
